Dragging a zone, user or output tile to another partition rewrites the configuration at once, and there is no way to take it back. For an output dropped on a partition that already has it, even dragging back does not restore the earlier assignment. Let the user undo tile moves step by step with Ctrl+Z and repeat them with Ctrl+Y, bringing back exactly the previous partitions. The host should be able to trigger both and ask whether they are available. After a drop the layout should have keyboard focus; text editing keeps its own undo; rebuilding the layout forgets earlier moves.

A drop on another group calls MoveItem with the dragged tile and the target, and MoveItem writes the new partition into BlockPartite right away, marks the block dirty and shifts the tile from one group to the other. Nothing remembers where the tile came from. A slip of the mouse is therefore a configuration change that the user has to notice and repair by hand.

For a zone or a user the repair is possible, if tedious. Zone 5 dragged from partition 1 to partition 3 turns Shls[4].Razdel from 1 into 3, and dragging it back writes 1 again. The user only has to remember that it was 1, which is harder when several tiles have been moved in a row.

For an output the repair can be impossible by dragging. MaskRazdel holds one bit per partition, so an output in partitions 1 and 2 has mask 6. Dragging its tile from 1 to 2 clears bit 1 and sets bit 2, which is already set, giving 4, and the tile simply leaves the source group. Dragging the remaining tile from 2 to 1 then gives 2, not 6. An output that was only in partition 1 starts with mask 2 and also ends at 4 after the same gesture, so the result alone cannot say which state came before.

That settles what has to be recorded: the tile, the source group, the target group, and whether the target already had the output. The last one is today a local variable in MoveItem that is gone when the method returns. I keep it in a small private record for each move and put the records on two stacks, one for undo and one for redo.

An alternative is to copy the whole partition block before each move and put the copy back. That would also revert anything else written to the block in the meantime, and it would need a copy operation that I have no reason to rely on. Another is to store the complete old mask of the output. Reverting only the two bits that the move touches is narrower: bit 1 comes back, bit 2 is cleared only if the move itself set it, and every other bit is left as it is at that moment.

For showing the result, calling Refresh after an undo is tempting, but it rebuilds all groups, and Save exists precisely because an edited partition name lives only in its caption until then. An undo that threw away half-typed names would be a poor trade. So I move the same tile back with the group calls Delete and Add that MoveItem already uses. Where in the group Add places the returned tile is that control's decision; it is probably the same as after a normal drop, but worth a look.

The switch that writes the partition stays, and becomes a helper taking the partition to leave, the partition to enter, and whether the one being left is to be kept. A drop calls it from source to target with nothing kept. An undo calls it from target to source, keeping the target when the output was there beforehand. With mask 6 the drop gives 4 and the undo gives 6. With mask 2 the drop gives 4 and the undo gives 2. The zone example returns from 3 to 1.

Redo applies the stored move again through the same path as the drop. The stored answer about the target remains right because the stacks are strictly last in, first out: by the time a move is repeated, everything after it has been reverted. A fresh drop clears the redo stack, since repeating an older move on top of a different layout would no longer mean what the user saw.

The record also holds the block that the move was made in. Model is a dependency property, and its setter calls Refresh, but a value set through SetValue or a binding does not go through that setter. In that situation the tiles still belong to the old block, and writing the undo to the new one would mix two configurations. Reverting in the recorded block keeps data and tiles consistent.

Refresh has to empty both stacks. It clears the groups and creates new ones, so the recorded tiles and groups are no longer on screen, and the configuration may have been replaced as well. I do this next to the existing clearing of the groups, before the early return for a missing model, so that an empty layout never offers an undo. Save does not touch the stacks, so a move can still be reverted after saving. If the host refreshes as part of its save handling, which I would check, the history ends there.

For the keyboard I use the platform's own Undo and Redo commands instead of a key handler. They already carry Ctrl+Z and Ctrl+Y, and a host can attach a button or menu item to them. A focused text box answers Undo itself while it has something to revert, but with nothing left the request bubbles up, and the user would suddenly see a tile jump while typing a name. So I refuse the command when it originates in a text box. The partition captions are probably edited in one.

Commands reach this control only when focus is inside it, and a mouse drag does not guarantee that. The control therefore becomes focusable, stays out of the Tab order, and takes focus after a successful drop. That is a visible side effect: a caption being edited loses focus when a tile is dropped. I consider it right, because the next Ctrl+Z should then refer to the move. The layout also asks for the affected group to be brought into view on undo and redo, so a change outside the visible area does not go unnoticed.

Reverting still marks the block dirty, even when it returns to the values it had at the start. The dirty flag may have been set before the move or cleared by a save after it, and I cannot tell which from here. An unnecessary save is harmless, whereas a lost one is not. Existing entry points keep their signatures, so the tiles that call DragStart, DragStop and ShowContextMenu, and the caller of Save, need no adjustment.

Tests should pin the output cases first: mask 6 moved from 1 to 2 and undone must be 6, mask 2 must come back as 2, and redo must give 4 in both. A zone and a user should each survive move, undo and redo. Two moves of the same tile should be reverted in reverse order. A new drop after an undo must leave nothing to redo, Refresh must leave nothing to undo, and an edited caption must still hold its text after an undo.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SolteRex;
 
 namespace ValsaNex
@@ -10,7 +12,8 @@
     /// Partition layout of the configuration: one PartiteGroupControl per partition in use, with
     /// the tiles of its zones, users and outputs. Tiles are moved to another partition by dragging,
     /// which rewrites BlockPartite; the right-click menu hands guard and output commands to the
-    /// host through the PartiteCallback given to Init.
+    /// host through the PartiteCallback given to Init. Moves can be undone and repeated, by the
+    /// standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) or by calling Undo and Redo.
     /// </summary>
     public partial class PartiteControl : UserControl
     {
@@ -22,6 +25,23 @@
         private PartiteDragControl _dragControl;
         private FrameworkElementAdorner _dragAdorner;
 
+        // Выполненные переносы: что можно отменить и что можно повторить
+        private Stack<PartiteMove> _undoMoves;
+        private Stack<PartiteMove> _redoMoves;
+
+        /// <summary>
+        /// One tile moved to another group, with the block the move was written to.
+        /// </summary>
+        private class PartiteMove
+        {
+            public DeviceBlockPartite Partite;
+            public PartiteBaseControl Item;
+            public PartiteGroupControl Source;
+            public PartiteGroupControl Target;
+            // Выход уже был в целевом разделе до переноса
+            public bool IsInTarget;
+        }
+
         public static DependencyProperty ModelProperty = DependencyProperty.Register(
             "Model", typeof(MirevelDeviceModel), typeof(PartiteControl));
 
@@ -39,6 +59,14 @@
         {
             InitializeComponent();
             _groups = new List<PartiteGroupControl>();
+            _undoMoves = new Stack<PartiteMove>();
+            _redoMoves = new Stack<PartiteMove>();
+
+            // Фокус нужен для Ctrl+Z и Ctrl+Y после переноса, но не при обходе по Tab
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public void Init(PartiteCallback callback)
@@ -49,12 +77,16 @@
         /// <summary>
         /// Rebuilds the groups from BlockPartite: a partition in use (Normal) gets a group, and each
         /// zone, user and output shows in the group of the partition it belongs to. Tile numbers
-        /// count from 1; the partition tile carries the partition's index.
+        /// count from 1; the partition tile carries the partition's index. The tiles are new, so
+        /// moves made before can no longer be undone or repeated.
         /// </summary>
         public void Refresh()
         {
             PART_stackPanelGroups.Children.Clear();
             _groups.Clear();
+            _undoMoves.Clear();
+            _redoMoves.Clear();
+            CommandManager.InvalidateRequerySuggested();
 
             MirevelDeviceModel model = Model;
             if (model == null || model.Config.BlockPartite == null)
@@ -154,6 +186,51 @@
             }
         }
 
+        public bool CanUndo
+        {
+            get { return _undoMoves.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoMoves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last tile move, in BlockPartite and in the groups. The groups are not
+        /// rebuilt, so partition names edited but not saved yet stay in their captions.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            PartiteMove move = _undoMoves.Pop();
+            RevertMove(move);
+            _redoMoves.Push(move);
+            move.Source.BringIntoView();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Repeats the move taken back last; a new move by dragging leaves nothing to repeat.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            PartiteMove move = _redoMoves.Pop();
+            ApplyMove(move);
+            _undoMoves.Push(move);
+            move.Target.BringIntoView();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
         /// Called by a tile before its drag starts: the groups show the drag, and a copy of the
         /// tile follows the pointer over this control.
@@ -215,6 +292,27 @@
             }
         }
 
+        // Пока вводится текст, отмена относится только к тексту, а не к переносам
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndo && !(e.OriginalSource is TextBoxBase);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo && !(e.OriginalSource is TextBoxBase);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
+        }
+
         /// <summary>
         /// The callback's number is the tile's number (the partition index, or the output number
         /// from 1), its state is 1 to switch on and 0 to switch off.
@@ -289,6 +387,8 @@
             if (target != null)
             {
                 MoveItem(_dragItem, target);
+                // Следующее нажатие Ctrl+Z должно относиться к этому переносу
+                Focus();
             }
             e.Handled = true;
         }
@@ -296,16 +396,54 @@
         /// <summary>
         /// A zone or user belongs to one partition. An output keeps a mask of partitions, so only
         /// the source partition's bit is replaced by the target's; if the target already has the
-        /// output, the tile just leaves the source group.
+        /// output, the tile just leaves the source group. The move is kept for Undo.
         /// </summary>
         private void MoveItem(PartiteBaseControl item, PartiteGroupControl target)
         {
-            DeviceBlockPartite partite = Model.Config.BlockPartite;
-            PartiteGroupControl source = item.ParentGroup;
-            int razdelSource = source.SelfRazdel.Number;
-            int razdelTarget = target.SelfRazdel.Number;
-            bool isInTarget = false;
-
+            PartiteMove move = new PartiteMove();
+            move.Partite = Model.Config.BlockPartite;
+            move.Item = item;
+            move.Source = item.ParentGroup;
+            move.Target = target;
+            move.IsInTarget = item.Typ == PartiteTyp.Output &&
+                (move.Partite.Outputs[item.Number - 1].MaskRazdel & (1u << target.SelfRazdel.Number)) != 0;
+
+            ApplyMove(move);
+            _undoMoves.Push(move);
+            _redoMoves.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ApplyMove(PartiteMove move)
+        {
+            WriteRazdel(move.Partite, move.Item, move.Source.SelfRazdel.Number, move.Target.SelfRazdel.Number, false);
+
+            move.Source.Delete(move.Item);
+            if (!move.IsInTarget)
+            {
+                move.Target.Add(move.Item);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ApplyMove: an output that was in the target before the move stays there.
+        /// </summary>
+        private void RevertMove(PartiteMove move)
+        {
+            WriteRazdel(move.Partite, move.Item, move.Target.SelfRazdel.Number, move.Source.SelfRazdel.Number, move.IsInTarget);
+
+            if (!move.IsInTarget)
+            {
+                move.Target.Delete(move.Item);
+            }
+            move.Source.Add(move.Item);
+        }
+
+        /// <summary>
+        /// Writes the new partition of a tile; isSourceKept leaves an output in razdelSource too.
+        /// </summary>
+        private void WriteRazdel(DeviceBlockPartite partite, PartiteBaseControl item, int razdelSource, int razdelTarget, bool isSourceKept)
+        {
             switch (item.Typ)
             {
                 case PartiteTyp.Shl:
@@ -316,17 +454,14 @@
                     break;
                 case PartiteTyp.Output:
                     uint mask = partite.Outputs[item.Number - 1].MaskRazdel;
-                    isInTarget = (mask & (1u << razdelTarget)) != 0;
-                    partite.Outputs[item.Number - 1].MaskRazdel = (mask & ~(1u << razdelSource)) | (1u << razdelTarget);
+                    if (!isSourceKept)
+                    {
+                        mask &= ~(1u << razdelSource);
+                    }
+                    partite.Outputs[item.Number - 1].MaskRazdel = mask | (1u << razdelTarget);
                     break;
             }
             partite.IsDirty = true;
-
-            source.Delete(item);
-            if (!isInTarget)
-            {
-                target.Add(item);
-            }
         }
     }
 }
